Every symbol request draws its cell straight from one shared GDI+ image. GDI+ objects may not be used by two threads at once, so two overlapping requests can collide, and one of them then fails with an "in use" error instead of returning a picture. Please make symbol images safe to produce from overlapping requests, without making the requests wait for one another. The pictures must stay as they are: same size, same colouring, and a blank symbol for an index outside the atlas. The atlas image and its resource stream should not stay open for the life of the process.

The atlas lives in the static field `_symbols24`, typed as `Image`, and each call to `HandleRequest` passes that same object to `g.DrawImage`. GDI+ marks an image as busy while it is being drawn from, and a second thread that touches it in that window gets an `InvalidOperationException`. The target bitmap is new for each request, so the atlas is the only GDI+ object here that requests have in common. Whether the design server really runs these requests in parallel still has to be checked, but nothing in this code prevents it.

A lock around the draw would be the smallest cure, but it makes every request queue for work that only reads. Cloning the atlas per request does not help either, because cloning also touches the shared object. What the requests need from the atlas is just its pixel values, and a managed array that is filled once and never written again can be read by any number of threads. So I turn the atlas into an `int[,]` in the static constructor and let requests read from that. The runtime finishes a static constructor before other threads can use the field, so publishing the array needs no extra care.

This also shortens the path of a request. Today the cell is drawn into the new bitmap, then `BlackToTransparent` locks that bitmap, copies the pixels out, recolours them and copies them back. With the array at hand, the method can take its source values from the atlas directly and only write to the bitmap, so the lock mode becomes `WriteOnly` and the first `Marshal.Copy` has no purpose any more.

I have to be careful about how the atlas pixels are obtained. Drawing onto an empty 32-bit bitmap turns a fully transparent atlas pixel into zero, whatever colour is stored beneath it. If I locked the loaded PNG directly, a pixel such as 0x00FFFFFF would keep its red byte of 0xFF and come out fully opaque, where today it comes out transparent. I don't know whether the atlas holds such pixels, and I don't want the result to depend on it. Building a second bitmap with `new Bitmap(atlas)` draws the image once in the same manner and yields 32-bit ARGB, so the values I read are those a per-cell draw at the same scale should give.

For an ordinary request the arithmetic does not move. Symbol 50 with 24 columns gives column 2 and row 2, so the cell starts at (48, 48) both before and after. An atlas pixel of 0xFF808080 with red requested has its red byte 0x80 shifted into alpha and the requested RGB filled in, which gives 0x80FF0000 under the present lines and under the new ones.

Indexes outside the atlas need an explicit rule, since an array throws where a draw simply paints nothing. Symbol -1 gives column -1 and row 0, so the cell starts at x = -24. Today `DrawImage` should find no source pixels there, the target stays zero, and recolouring leaves alpha 0 with the requested RGB. In the new loop x runs from -24 to -1, every position fails the bounds test, the source value is taken as 0, and the result is the same transparent cell. An index past the last row fails on y in the same way, and a cell that only partly overlaps the atlas keeps the part that exists.

If no resource name matches, the field stays null and `DrawImage` throws an `ArgumentNullException` today. A blank picture would hide that fault, so `BlackToTransparent` checks its atlas argument and throws the same exception type. The parameter name it carries differs, which I accept.

Once the pixels are copied, neither the bitmaps nor the resource stream are needed, so the constructor can dispose all three. That is safe only because nothing keeps a reference to them: a GDI+ bitmap needs its stream for as long as it lives, which is why the present code cannot close it. The cost is an uncompressed array of four bytes per atlas pixel, which I consider fair since a decoded GDI+ image takes about as much. The loop still lets the last matching resource win.

A test should compare every pixel of a few symbols, including 0 and 50, with what the current drawing produces, for an opaque colour. It should also pin symbol -1 and a very large index to a 24 by 24 picture with alpha 0 throughout, and run many requests from several threads at once, expecting no exception and identical pictures for identical input.

@@ -1,13 +1,15 @@
 /*
  * Builds a colored symbol image for the client from an atlas embedded in the control's assembly.
- * The symbol index picks a 24-pixel cell in a 24-column grid, the cell is drawn into a new 32-bit
- * ARGB bitmap, and BlackToTransparent then gives every pixel the requested RGB with alpha taken
- * from the source's red channel, so black areas turn transparent.
+ * The atlas is decoded once into an array that requests only read, so they can overlap safely.
+ * The symbol index picks a 24-pixel cell in a 24-column grid, and BlackToTransparent fills a new
+ * 32-bit ARGB bitmap with the requested RGB and alpha taken from the cell's red channel, so black
+ * areas turn transparent.
  */
 using System;
 using System.Composition;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using C1.Win.Design.Protocol.Endpoints.Tile;
@@ -24,7 +26,8 @@
         /// </summary>
         private const int SymbolColumns = 24;
 
-        private static readonly Image _symbols24;
+        // Atlas pixels as 0xAARRGGBB, indexed by row and then column; never written after loading.
+        private static readonly int[,] _symbols24;
 
         static GetSymbolImageHandler()
         {
@@ -34,7 +37,13 @@
                 // There is no break, so if several resources match, the last one wins.
                 if (s.EndsWith(".Symbols24.png"))
                 {
-                    _symbols24 = new Bitmap(asm.GetManifestResourceStream(s));
+                    using (Stream stream = asm.GetManifestResourceStream(s))
+                    using (Bitmap atlas = new Bitmap(stream))
+                    // Drawing into a 32-bit copy clears the color of fully transparent pixels.
+                    using (Bitmap copy = new Bitmap(atlas))
+                    {
+                        _symbols24 = ReadPixels(copy);
+                    }
                 }
             }
         }
@@ -42,36 +51,52 @@
         public override GetSymbolImageResponse HandleRequest(GetSymbolImageRequest request)
         {
             int symbol = request.Symbol;
-            Image atlas = _symbols24;
+            int[,] atlas = _symbols24;
             // Symbol 50 gives column 2 and row 2, so the source cell starts at pixel (48, 48).
             int column = symbol % SymbolColumns;
             int row = symbol / SymbolColumns;
             int size = SymbolColumns;
 
             Bitmap image = new Bitmap(size, size, PixelFormat.Format32bppArgb);
-            using (Graphics g = Graphics.FromImage(image))
-            {
-                g.DrawImage(atlas, new Rectangle(0, 0, size, size), column * size, row * size, size, size, GraphicsUnit.Pixel);
-            }
-
-            BlackToTransparent(image, request.Color, size, size);
+            BlackToTransparent(image, atlas, column * size, row * size, request.Color, size, size);
             return new GetSymbolImageResponse(image);
         }
 
-        private static void BlackToTransparent(Bitmap bitmap, Color color, int w, int h)
+        private static int[,] ReadPixels(Bitmap bitmap)
         {
+            int w = bitmap.Width;
+            int h = bitmap.Height;
+            int[] pixels = new int[w * h];
+            BitmapData bmd = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(bmd.Scan0, pixels, 0, pixels.Length);
+            bitmap.UnlockBits(bmd);
+            int[,] grid = new int[h, w];
+            Buffer.BlockCopy(pixels, 0, grid, 0, pixels.Length * sizeof(int));
+            return grid;
+        }
+
+        private static void BlackToTransparent(Bitmap bitmap, int[,] atlas, int left, int top, Color color, int w, int h)
+        {
+            if (atlas == null)
+            {
+                throw new ArgumentNullException(nameof(atlas));
+            }
             int num = w * h;
             int colorpixel = color.ToArgb() & 0x00FFFFFF;
             // The copy assumes rows of w * 4 bytes with no padding, which holds for 32-bit pixels;
-            // UnlockBits writes the changed pixels back.
-            BitmapData bmd = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+            // UnlockBits writes the pixels to the bitmap.
+            BitmapData bmd = bitmap.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, bitmap.PixelFormat);
             int[] pixels = new int[num];
-            Marshal.Copy(bmd.Scan0, pixels, 0, num);
             for (int i = 0; i < num; i++)
             {
+                int x = left + i % w;
+                int y = top + i / w;
+                // Positions outside the atlas count as black, so they turn transparent.
+                bool inside = x >= 0 && x < atlas.GetLength(1) && y >= 0 && y < atlas.GetLength(0);
+                int source = inside ? atlas[y, x] : 0;
                 // Each int is 0xAARRGGBB; the red byte moves into alpha and the requested RGB
                 // fills the rest, so gray 0xFF808080 with red becomes 0x80FF0000.
-                UInt32 pixel = (UInt32)((pixels[i] & 0x00FF0000) << 8);
+                UInt32 pixel = (UInt32)((source & 0x00FF0000) << 8);
                 pixels[i] = (int)pixel | colorpixel;
             }
             Marshal.Copy(pixels, 0, bmd.Scan0, num);
